The emulator user list can hold the same login more than once. When two endpoints carry the same alias, the Poly pass produces two entries identical in user name, password and role, and the Cisco pass does the same when their macro passwords also match. A repeated entry grants nothing, inflates the list and makes a search for one matching user ambiguous. Each distinct login should appear once, at the position where it first occurs. Entries that share an alias but differ in password or role must all remain, because they are different logins.

The list is built endpoint by endpoint. In the Poly loop, every endpoint with at least one system flagged polycom adds a user named by its alias, with the one password value held outside the loop and the role "Poly". The existing comment promises one user per endpoint however many such systems it has, and the Any call delivers that. What nothing checks is whether an earlier endpoint has already produced the same user.

That gap matters because the entry is identified by alias and not by the endpoint itself. The alias is the only part of a Poly entry that varies from one endpoint to the next, so two qualifying endpoints with an equal alias always give two indistinguishable entries. The Cisco loop has the same weakness in a narrower form: its password comes from each endpoint, so a full repeat needs both the alias and the decrypted MacroMeetingsAPIPassword to match.

Take two Poly endpoints that both have the alias "room1", followed by a third called "room2". Today the loop yields room1, room1, room2, all with the same password and the role "Poly". With the new check it yields room1, room2. The first room1 stays where it was and only the later copy goes, so the relative order of the remaining users does not move.

Now take two macro-capable endpoints with the alias "room1" and the macro passwords "alpha" and "beta" once decrypted. The present lines give two Cisco users, and the new lines must give two as well, because each device presents its own password. If both passwords decrypt to "alpha", today's two equal entries become one. This is why I compare user name, password and role together. Keying on the alias alone would be shorter, but it would drop the "beta" login and leave that device without an account. It would also discard the Cisco entry of an endpoint that already has a Poly one under the same alias.

I put the comparison in one small private method that both loops call, since the rule is the same for both roles and two copies could drift apart. It works on the decrypted password, not the stored text, because two stored values may well differ while standing for the same password. Running Distinct over the finished list is the obvious alternative, but it would depend on how EWSEmulatorUser defines equality, which I would have to check; if it is an ordinary class without its own Equals, Distinct would remove nothing. Comparing the three properties directly states the rule where the entries are made.

The string comparison is exact, so "Room1" and "room1" remain two users. Whether the login check ignores case is something I would still have to confirm, and folding them together here could remove a name that a device really uses. An endpoint whose alias is empty is treated like any other value: it still yields an entry, just not a second identical one. The check scans the list for each added user, which is quadratic in principle, but the list holds at most a couple of entries per endpoint and is built from settings, so I see no reason for a separate set.

The web server configuration takes the result of GetUsers and wraps it with AsReadOnly, so the method has to keep returning a list, and it does. The only thing that caller can notice is a shorter list when repeats existed. Two comments need attention: the one above the Poly condition speaks only of several systems within one endpoint, and the file header describes the entries without saying that each login is unique. Both should state the rule.

A test should pin down four cases: two Poly endpoints with one alias give one user; two Cisco endpoints with one alias and different passwords give two; the same pair with equal passwords gives one; and an endpoint qualifying for both roles keeps both entries. An ordering check with a repeated alias between two others is worth adding, so that the first occurrence is the one kept. The Cisco cases need the suite cloud condition to hold, so they probably require some setup around that.

@@ -1,6 +1,7 @@
 /*
  * Derives the emulator login users from application settings: Poly entries first, then Cisco
- * entries, each named by endpoint alias with a decrypted password. Which entries appear depends on
+ * entries, each named by endpoint alias with a decrypted password. Each distinct login appears
+ * once, where it first occurs, even if several endpoints yield it. Which entries appear depends on
  * whether the process runs in the suite cloud.
  */
 using DorviLia.Appliance.Core.Library;
@@ -51,14 +52,33 @@
             foreach (var endpoint in applicationSettings.endpoints)
             {
                 // An endpoint qualifies if any of its video systems is flagged polycom, and it
-                // yields one user however many such systems it has.
+                // yields one user however many such systems it has. Password and role are the same
+                // for all of them, so endpoints that share an alias yield one user between them.
                 if (endpoint.VideoSystems.Any(v => v.polycom))
                 {
-                    users.Add(new EWSEmulatorUser { Username = endpoint.Alias, Password = password, Role = "Poly" });
+                    AddUser(users, endpoint.Alias, password, "Poly");
                 }
             }
         }
         
+        private static void AddUser(List<EWSEmulatorUser> users, string alias, string password, string role)
+        {
+            // Only a full repeat is left out. Entries with the same alias but another password or
+            // role are separate logins and all have to stay.
+            var alreadyPresent = users.Any(u =>
+                u.Username == alias && u.Password == password && u.Role == role);
+            if (alreadyPresent)
+            {
+                return;
+            }
+            users.Add(new EWSEmulatorUser
+            {
+                Username = alias,
+                Password = password,
+                Role = role
+            });
+        }
+
         private static void AddCiscoDevices(List<EWSEmulatorUser> users, ApplicationSettings applicationSettings)
         {
             var suiteCloudHelper = new SuiteCloudHelper();
@@ -74,12 +94,13 @@
                 if (endpoint.VideoSystems.Any(v => v.SupportsMacros()) && 
                     !string.IsNullOrEmpty(endpoint.MacroMeetingsAPIPassword))
                 {
-                    users.Add(new EWSEmulatorUser
-                    {
-                        Username = endpoint.Alias,
-                        Password = EncryptionHelper.tryDecrypt(endpoint.MacroMeetingsAPIPassword),
-                        Role = "Cisco"
-                    });
+                    // Endpoints that share an alias keep one user per different password, so the
+                    // decrypted values are what has to be compared.
+                    AddUser(
+                        users,
+                        endpoint.Alias,
+                        EncryptionHelper.tryDecrypt(endpoint.MacroMeetingsAPIPassword),
+                        "Cisco");
                 }
             }
         }
